An execution check built from a fixed answer, a ready task or a synchronous predicate takes a cancellation token and then ignores it. A caller that gives up on a slow task stays stuck until that task finishes, and a check asked for with an already cancelled token still answers, running the predicate first. Cancellation should count in all three cases. An already cancelled token should yield a cancelled task without calling the predicate, and cancelling during the wait should end that caller's wait only. Calls without a token, or whose token is never cancelled, must get the same answers as today.

The three adapting constructors each build a delegate of the form `( context, token ) => ...`, and none of them looks at `token`. The fixed answer goes straight to `Task.FromResult( canExecute )`, the predicate is called and its result wrapped, and the ready task is returned as it is. The comments on the first and third even say that the token is ignored. For an object whose delegate type carries a `CancellationToken?`, that breaks what a caller expects when it passes one.

The ready task is the case that hurts most. Suppose it is still pending and a caller passes a live token, then cancels it a second later. Under the present lines the caller holds the very same pending task, so awaiting it continues until the underlying work finishes, however long that is. With the new lines the caller holds its own task, which becomes cancelled when the token does, and the await ends with an `OperationCanceledException`.

The other two cases fail more quietly. With a predicate that returns true and a token that is already cancelled, today the predicate runs and the caller gets a completed task holding true. Afterwards the predicate is not called and the caller gets a cancelled task. The fixed bool behaves the same way: true today, cancelled afterwards. A caller that hands over a cancelled token and awaits the check will therefore notice the difference, and that is the behaviour being asked for. It has to be ready for the exception, which it probably is if it passes tokens at all.

I could put the check in the task-based `CanExecute` overload, so that it covers every instance at once. I prefer not to. A delegate supplied by the user already receives the token through `CanExecuteFunction` and may have its own idea of what cancellation means, such as answering false. Imposing a cancelled task above it would override that choice. The fault lies in the adapters that drop the token, so the adapters are where it belongs. Two small private helpers keep the rule in one place for the bool and the predicate, and in one for the task.

For the wait itself I use `ContinueWith` with the caller's token, followed by `Unwrap`. The continuation is cancelled as soon as the token is, without waiting for the antecedent, and returning the completed task and unwrapping it carries over its result, its own exception or its own cancellation. Reading `Result` inside the continuation instead would wrap a failure in an `AggregateException`. The shared task is never cancelled, so another caller waiting on it still gets its answer. I name `TaskScheduler.Default` so the continuation does not depend on whichever scheduler happens to be current.

A missing token needs care, because the synchronous `CanExecute` passes a null one and blocks on the result. `GetValueOrDefault` turns null into a token that can never be cancelled, so the bool and predicate paths answer as they do now, and the task path hands back the same instance. A ready task that has already completed is also handed back unchanged when the token is live. Once the token is cancelled, though, the check counts as cancelled even if that task is done, so all three constructors follow one rule.

The predicate still runs synchronously on the calling thread, and an exception it throws still escapes directly from the call. Cancelling while it runs has no effect, since it is given no token to watch; its answer stands. The comments on the three constructors have to change with the behaviour, including the one promising the same task instance on every call, which no longer holds for a pending task and a cancellable token.

Tests should pin down a cancelled token for each of the three constructors, with a counter proving that the predicate is not called. For the ready task, a `TaskCompletionSource<bool>` lets one caller cancel while a second waits: the first ends cancelled, and the second gets true once the source is set. A faulted source should surface its own exception through a live token, and a null token should return the same task instance.

@@ -14,34 +14,61 @@
     public class ExecutionCapable<TContext> : Bellelin.Core.CommandPattern.IExecutionCapable<TContext>, Bellelin.Core.CommandPattern.TaskBased.IExecutionCapable<TContext> {
 
         /// <summary>
-        /// Every call gets a completed task with this same answer, and the context and token are
-        /// ignored.
+        /// Every call gets a completed task with this same answer, whatever the context. If the
+        /// token is already cancelled, the call gets a cancelled task instead.
         /// </summary>
         public ExecutionCapable( bool canExecute )
-            : this( ( context, token ) => Task.FromResult( canExecute ) ) {
+            : this( ( context, token ) => AnswerUnlessCancelled( () => canExecute, token ) ) {
 
         }
 
         /// <summary>
-        /// The same task instance is handed back on every call, so its result is produced only
-        /// once.
+        /// Every call answers from this one task, so its result is produced only once. Cancelling
+        /// the token ends the wait of that call, while the task itself keeps running for the
+        /// others.
         /// </summary>
         public ExecutionCapable( Task<bool> canExecute )
-            : this( ( context, token ) => canExecute ) {
+            : this( ( context, token ) => WaitUnlessCancelled( canExecute, token ) ) {
 
         }
 
         /// <summary>
-        /// The predicate runs synchronously on each call, and the token is ignored.
+        /// The predicate runs synchronously on each call. If the token is already cancelled, the
+        /// predicate is not called and the call gets a cancelled task.
         /// </summary>
         public ExecutionCapable( Func<TContext, bool> canExecuteFunction )
-            : this( ( context, token ) => Task.FromResult( canExecuteFunction( context ) ) ) {
+            : this( ( context, token ) => AnswerUnlessCancelled( () => canExecuteFunction( context ), token ) ) {
 
         }
 
         public ExecutionCapable( Func<TContext, CancellationToken?, Task<bool>> canExecuteFunction ) {
             // A null delegate is rejected here, at construction, rather than on the first check.
             this.CanExecuteFunction = canExecuteFunction ?? throw new ArgumentNullException( nameof( canExecuteFunction ) );
+        }
+
+        private static Task<bool> AnswerUnlessCancelled( Func<bool> answer, CancellationToken? token ) {
+            // A missing token becomes one that can never be cancelled.
+            CancellationToken cancellationToken = token.GetValueOrDefault();
+            if( cancellationToken.IsCancellationRequested ) {
+                return Task.FromCanceled<bool>( cancellationToken );
+            }
+            return Task.FromResult( answer() );
+        }
+        private static Task<bool> WaitUnlessCancelled( Task<bool> canExecute, CancellationToken? token ) {
+            CancellationToken cancellationToken = token.GetValueOrDefault();
+            if( cancellationToken.IsCancellationRequested ) {
+                return Task.FromCanceled<bool>( cancellationToken );
+            }
+            if( !cancellationToken.CanBeCanceled || canExecute.IsCompleted ) {
+                return canExecute;
+            }
+            // The token cancels only the continuation, never the shared task. Unwrapping the
+            // finished task passes on its result, its exception or its own cancellation.
+            return canExecute.ContinueWith(
+                completed => completed,
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default ).Unwrap();
         }
 
         protected virtual Func<TContext, CancellationToken?, Task<bool>> CanExecuteFunction { get; }
